When an instruction comes due while an earlier pop-up is still on screen, sendInstructionReq throws the message away, yet the throttle has already counted it, so the player never sees it and has to earn another turn. Due instructions should instead wait and appear, in the order they were requested, once the open pop-up is gone. Keep at most two waiting and drop the oldest beyond that. While one waits, eEmotionType should keep describing the pop-up on screen, and the time-based gap should run from when a delayed pop-up actually appears. Requests made with nothing open or waiting must behave as they do now.

The trouble sits in the order of the two checks in sendInstructionReq. It first asks getInstructionStatus whether a pop-up is due, and only then asks whether getInsructionObj() is null. When the first answer is yes and the second is no, the method falls out of both blocks without doing anything with the message. The comment above the inner check admits half of this already: the throttle counter still advances on requests that the check blocks. The other half is that the due turn is spent and nothing comes of it.

With the counter mode that the class starts in and an interval of 3, that is easy to reach. Say the third request opens a pop-up and the player leaves it open while three more requests arrive. The sixth is due, finds the object alive and vanishes. If the pop-up closes right after that, the seventh and eighth are not due, and the next thing the player can see is the ninth. The sixth message is simply gone.

There is a smaller fault in the same lines. eEmotionType is assigned before the object check, so a blocked sad request overwrites it while a happy pop-up is still open. The text and the sprite are not touched in that case, so the public field disagrees with mtEmotionTexture until the next pop-up. Whatever I do about waiting, that assignment belongs with the other values that describe the shown pop-up.

One alternative is to swap the checks and ask about the open object first, so that blocked requests do not consume the throttle. That is a tiny change, but it still loses the message, and it alters which later requests come due, because requests during an open pop-up would stop counting. I want the rhythm of the throttle left as it is and the message kept, so holding the due request is the better fit.

Another option is to replace the text and sprite of the open pop-up with the newer request. InstructionScreenGUIItemsManager copies getEmotionTexture and getInstructionContent into its own image and text components, and it probably does so once when the screen starts, so overwriting the stored values would not reliably reach the player. It would also swap a message out from under someone who is reading it.

So I keep a small list of due instructions, each with its emotion and its text. sendInstructionReq appends every due request and then asks a single method to show the next one. That method returns early when the list is empty or when the held object is still alive. Otherwise it takes the oldest entry, stores its emotion, text and sprite, and loads the screen. With nothing open and nothing waiting, the request goes in and straight out again within the same call, so the direct path still opens its pop-up synchronously.

Something also has to notice that the pop-up has closed. The class holds only the object reference, and its destruction shows up as that reference comparing equal to null, which the present code already relies on. An Update method that calls the same show method each frame is the plainest way to watch for it. The cost on an idle frame is one count check. A callback from the pop-up screen would be tidier in theory, but it needs work in other classes, and this file can do the job alone.

Routing both callers through one method settles ordering too. If the pop-up has been destroyed but Update has not yet run, and a new due request arrives, the new one joins the end and the oldest waiting one is shown. It also means that a disabled manager, whose Update does not run, still makes progress whenever a due request comes in, rather than piling messages up behind a closed pop-up.

The list needs a bound, because a pop-up left open through a long stretch of play would otherwise release a parade of old messages. I choose two. When a third would remain behind an open pop-up, the oldest is removed, since comments on recent play are worth more than older ones. The trimming comes after the attempt to show, so an entry that can be displayed right now is never discarded to make room. I considered an age limit as well, but nothing here suggests a sensible number of seconds, and the small bound already limits how much can follow.

Take the earlier example again under the new behaviour. The third request opens its pop-up, and the sixth waits with its own emotion and text. eEmotionType, the text and the sprite all keep describing the third. On the first Update after the object is destroyed, the sixth appears, with no further request needed. If the pop-up had instead stayed open through requests nine and twelve, the list would briefly hold six, nine and twelve, six would be dropped, and nine and then twelve would follow.

The time-based mode deserves care even though the class starts in counter mode. There the previous time is recorded when a request passes the throttle, which today matches the moment of showing only when nothing is open. Suppose a request passes at 70 and its pop-up can only open at 85. Unless the time is recorded again, the next request would be due from 100, just 15 seconds after the player saw something. Recording Time.time in the show method moves that to 115. For an immediate pop-up the value is the one just stored, so that case does not shift. Two waiting instructions may still follow each other without the gap, because both have already passed the throttle.

Entries leave the list before the screen is loaded. If LoadScreen throws, the same entry is not retried on every frame. The lookup by clone name keeps its known weakness: when the name does not match, the reference is null, and the class cannot tell that a pop-up is open. In that case a later instruction does not wait, much as today a later due request is not blocked, and the comment there should say so.

Nothing changes for callers at compile time. scoreManager and trainingBallScript pass an emotion and a message to sendInstructionReq, whose signature stays as it is, and the two properties that the pop-up screen reads keep their names and types. What they can notice is that a message can now open some time after the request that supplied it, and that eEmotionType no longer moves for a request that is only waiting.

A test should pin down the direct case first: the third request opens the screen within the call. Then, with the object alive, a due request must leave text, sprite and emotion untouched, and after the object is destroyed one Update must show exactly that request. Further cases are three due requests behind one pop-up, where only the last two appear and in order, and a due request that arrives between destruction and Update, where the older message goes first. In the time-based mode, a delayed showing at 85 should keep the next request from being due before 115.

@@ -1,10 +1,12 @@
 /*
  * Singleton that throttles and shows instruction pop-ups. sendInstructionReq first asks
- * getInstructionStatus whether a pop-up is due. If no pop-up object is held, it stores the message
+ * getInstructionStatus whether a pop-up is due. A due instruction waits in a short list while a
+ * pop-up is open, and Update shows it once that pop-up is gone. To show one, the manager stores the message
  * and the emotion's sprite, then loads the prefab screen and keeps the clone it finds. The pop-up
  * screen reads the stored text and sprite back through the two properties. The throttle uses
  * either a 30-second gap or every third request, and it starts in counter mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +24,9 @@
     eINSRUCTION_DISPLAY_INTERVAL_TIME einstructiondisplayintervaltime = eINSRUCTION_DISPLAY_INTERVAL_TIME.Counter;
     private int _iCounterInterval = 3;
 
+    // How many due instructions may wait behind an open pop-up before the oldest is dropped.
+    private int _iMaxWaitingInstructions = 2;
+
     public static InstructionManager instance;
 
     public enum emotion { 
@@ -30,6 +35,12 @@
                       sad
                     }
 
+    private struct WaitingInstruction
+    {
+        public emotion eEmotion;
+        public string sMessage;
+    }
+
     public Sprite happyTexture;
     public Sprite angryTexture;
     public Sprite sadTexture;
@@ -37,6 +48,9 @@
 
     string msInstructionContent;
     GameObject mgInstructionObj;
+
+    // Due instructions that have not been shown yet, oldest first.
+    List<WaitingInstruction> mlWaitingInstructions = new List<WaitingInstruction>();
 
     public emotion eEmotionType;
 
@@ -52,40 +66,67 @@
     instance = this;
     }
 
+    /// <summary>
+    /// Shows the oldest waiting instruction once the open pop-up has been destroyed.
+    /// </summary>
+    void Update() {
+        showNextInstruction();
+    }
+
     //Emotion can be of type :happy,sad,angry
     public void sendInstructionReq(emotion emotionTypeVar,string instructionmsg)
     {
         if (getInstructionStatus())
         {
-            eEmotionType = emotionTypeVar;
-            // Unity makes a destroyed object compare equal to null, so a new pop-up can open only
-            // after the previous one is destroyed. The throttle counter still advances on requests
-            // that this check blocks.
-            if (getInsructionObj() == null)
+            WaitingInstruction request = new WaitingInstruction();
+            request.eEmotion = emotionTypeVar;
+            request.sMessage = instructionmsg;
+            mlWaitingInstructions.Add(request);
+
+            showNextInstruction();
+
+            // With a limit of 2, a third instruction behind an open pop-up pushes out the oldest.
+            if (mlWaitingInstructions.Count > _iMaxWaitingInstructions)
             {
-                getInstructionContent = instructionmsg;
-
-                switch (eEmotionType)
-                {
-                    case emotion.happy:
-                        mtEmotionTexture = happyTexture;
-                        break;
-                    case emotion.angry:
-                        mtEmotionTexture = angryTexture;
-                        break;
-                    case emotion.sad:
-                        mtEmotionTexture = sadTexture;
-                        break;
-                }
-                findGameObjClone();
+                mlWaitingInstructions.RemoveAt(0);
             }
         }
+    }
+
+    void showNextInstruction() {
+        // Unity makes a destroyed object compare equal to null, so the next pop-up can open only
+        // after the previous one is destroyed. Until then the instructions stay in the list.
+        if (mlWaitingInstructions.Count == 0 || getInsructionObj() != null)
+        {
+            return;
+        }
+
+        WaitingInstruction next = mlWaitingInstructions[0];
+        mlWaitingInstructions.RemoveAt(0);
+
+        eEmotionType = next.eEmotion;
+        getInstructionContent = next.sMessage;
+        mfPrevInstructionShownTime = Time.time;
+
+        switch (eEmotionType)
+        {
+            case emotion.happy:
+                mtEmotionTexture = happyTexture;
+                break;
+            case emotion.angry:
+                mtEmotionTexture = angryTexture;
+                break;
+            case emotion.sad:
+                mtEmotionTexture = sadTexture;
+                break;
+        }
+        findGameObjClone();
     }
 
     void findGameObjClone() {
         InstructionScreenManager.LoadScreen("IndtructionPrefab");
         // Find searches by name, so the stored reference is null if the loaded screen's clone has
-        // a different name.
+        // a different name. The next instruction then does not wait for this pop-up to close.
         mgInstructionObj = GameObject.Find("IndtructionPrefab(Clone)");
     }
 
@@ -111,7 +152,8 @@
         {
             case (eINSRUCTION_DISPLAY_INTERVAL_TIME.TimeDelay):
             // The previous time starts at 0, so the first pass needs Time.time of at least 30.
-            // After a pop-up shown at 40, the next one is allowed from 70.
+            // After a pop-up shown at 40, the next one is allowed from 70. An instruction that had
+            // to wait sets the previous time again when it is shown.
             if (Time.time - mfPrevInstructionShownTime >= _fInstructionDisplayInterval)
             {
                 mfPrevInstructionShownTime = Time.time;
